The ROB Ed (AK) table holds numbered text lines, but each write touches only the one record. Putting a new line at a number already in use leaves two lines with that number, deleting a line leaves a hole, and moving a line can do both. Callers should be able to ask the table to keep the other lines' numbers in step on insert, move and delete, with all of it saved or none of it. They also need a way to number an existing table consecutively from a given number. Callers that do not ask must get exactly today's behaviour.

The table class for ROB Ed (AK) stores lines of text, each with its own number in Nrlini. Insert sends one INSERT with the number and the text, Update sets the changed columns of the row with the held identity, and Delete removes that row. None of the three looks at any other row, so the numbering of the table as a whole is left entirely to whoever calls them.

That matters because the number is what places a line. A search in the program takes its starting line from Nr_lini, and another step passes a prepared line number as the lower bound of a query. Duplicates and holes in the numbers therefore probably show up as lines in an unclear order, or as a step to the next number that lands on nothing.

Take four lines, A at 1, B at 2, C at 3 and D at 4. Inserting X with Nr_lini 2 today gives A 1, B 2, X 2, C 3, D 4: two rows share number 2, and nothing in the INSERT says which comes first. With shifting switched on, the rows from 2 upwards move up by one before the INSERT, so the result is A 1, X 2, B 3, C 4, D 5.

Deletion is the mirror case. Deleting B from the same four lines today leaves 1, 3 and 4. With shifting on, every row whose number is greater than B's goes down by one and then B is deleted, leaving A 1, C 2, D 3.

Moving needs more care, because only the rows between the old and the new position may change. Moving B from 2 to 4 today gives A 1, C 3 and then both B and D at 4, with a hole at 2. The new statements take the rows above 2 and up to 4 down by one, so C becomes 2, D becomes 3 and B takes 4. In the other direction, moving D from 4 to 2 raises B and C to 3 and 4. The two range conditions exclude each other: when the new number is greater than the old one the second range is empty, when it is smaller the first is, and when they are equal both are. I can send both without choosing a direction in C#.

The question is where the old number comes from. The object's own Nr_lini is on a move already the new value, and the loaded value, which only the row view kept from ReadIdentity may still hold, would go stale as soon as another record shifted this row. So I read it in the database with a subquery on id_num=@KeyIdentity. This has a useful side effect: if the row no longer exists, the subquery yields NULL, the comparison matches nothing, and a repeated Delete on the same object shifts nothing a second time.

This has to be opt-in. A browse already calls Delete and another screen calls Insert in create mode, and either could be working on numbers that are not meant to be consecutive. A switch that starts as false keeps their SQL the same: the INSERT text joined with the SELECT SCOPE_IDENTITY() part is character for character what is sent today, and the UPDATE and DELETE texts are unchanged as well.

I make the switch belong to the instance and not to the class. The temporary source name is static, and a static switch beside it would change how unrelated records write while one screen has it on. A setter method on the object limits the effect to the code that asked for it.

I considered separate methods for inserting, moving and deleting with a shift. Callers that go through a general write path would then have to know which variant to pick, and a move is only a changed Nr_lini within an ordinary Update. Keeping the three existing entry points and letting the mode decide is easier to adopt, and Update shifts only when isDirty_Nr_lini is set, so editing the text alone sends the plain UPDATE.

Several statements now have to succeed together. If the rows moved up and the INSERT then failed, for instance because the text is too long for its column, there would be a hole where the new line should be. I wrap the shift and the write in one transaction with SET XACT_ABORT ON, so that a run-time error in any statement undoes them all. The identity is still selected at the end, after the commit but in the same batch, so SCOPE_IDENTITY() refers to this INSERT; the shifting UPDATE statements generate no identity and return no result set ahead of it. How DataEngine reads that result I infer from the way it is used here, so it should be checked once against a real database.

Shifting preserves the order and spacing the table already has; it does not repair it. A table with old holes or duplicates would keep them, so I add a way to number everything in sequence from a chosen first number. It orders by Nrlini and then by id_num, so among duplicates the row stored first stays first. Numbers 2, 2, 7 started from 1 become 1, 2, 3. I leave the first number to the caller because I do not want to assume that every user of the table starts from 1.

There are limits worth writing in the comments. Moving a line beyond the last one stores the number as given: sending line 2 of four to 9 closes the hole at 2 but leaves 4 to 8 empty. I prefer that to silently storing a different number from the one the object holds. Also, only rows in the database move; other records and row views already loaded keep their old numbers, so a caller showing a list has to read it again.

The dirty flag deserves attention too. Update does not clear the flags, so a record written once and then shifted by someone else's insert would, on its next Update, still count as having a changed number and would move back to it. Clearing the flag inside the write would change what callers see today, so I say in the setter's comment that records should be read again and ResetDirty called before further writes in this mode.

Tests should pin down the four-line cases: insert at 2, delete 2, move 2 to 4 and move 4 to 2, each checking every number. Beyond those I want an insert after the last line that shifts nothing, a second Delete that shifts nothing, a text-only Update that leaves the other rows alone, an over-long text that leaves the numbering as it was, and the same insert with the mode off still giving two rows at 2. Renumbering needs a case with duplicates and one with a first number other than 1.

@@ -419,6 +419,8 @@
    /// <summary>
    /// Maps one row of the z_rob1 table in the INFRA_ROB database. Nr_lini is stored directly in
    /// this class with its own dirty flag and change event, and LINIA is held in a data object.
+   /// After SetShiftLines(true), Insert, Update and Delete also move the numbers of the other
+   /// lines, so that a line can be put in, moved or taken out without duplicates or holes.
    /// </summary>
    [KMPRuntime.Attribute.TableNumber(50)]
    public class TableROB_Ed_AK: ISqlTable
@@ -428,6 +430,12 @@
       /// produces is decided there.
       /// </summary>
       private const string format_Nr_lini           = @"##########";
+
+      /// <summary>
+      /// When true, Insert, Update and Delete shift the Nrlini of the other rows. It belongs to
+      /// this instance only and starts as false, which leaves the other rows alone.
+      /// </summary>
+      private bool       shiftLines;
 
       private string     whereFilter;
       private string     fields;
@@ -680,6 +688,17 @@
          tempSourceName.RemoveAt(tempSourceName.Count - 1);
       }
 
+      /// <summary>
+      /// Only rows in the database are shifted. Records and row views loaded earlier keep their
+      /// old numbers, so read them again and call ResetDirty before writing them; a record whose
+      /// Nr_lini is still dirty is moved back to the number it holds.
+      /// </summary>
+      // Włącza lub wyłącza przesuwanie numerów pozostałych linii przy zapisie
+      public virtual void SetShiftLines(bool shiftLines)
+      {
+         this.shiftLines = shiftLines;
+      }
+
       // Ustawia listę pobieranych pól
       public virtual void SetFields(string fields)
       {
@@ -757,6 +776,58 @@
          return identity == 0;
       }
 
+      // podzapytanie zwracające numer linii zapisany w bazie dla tego rekordu
+      private string StoredLineSql()
+      {
+         // Gives NULL when the row does not exist. Comparisons with it then match nothing, so no
+         // other row is shifted.
+         return "(SELECT Nrlini FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity)";
+      }
+
+      // robi miejsce na nową linię o numerze @Nrlini
+      private string OpenLineSql()
+      {
+         return "UPDATE " + SQLSafeSourceName + " SET Nrlini=Nrlini+1 WHERE Nrlini>=@Nrlini; ";
+      }
+
+      // zamyka lukę po usuwanej linii, musi być wykonane przed jej usunięciem
+      private string CloseLineSql()
+      {
+         return "UPDATE " + SQLSafeSourceName + " SET Nrlini=Nrlini-1 WHERE Nrlini>"
+            + StoredLineSql() + "; ";
+      }
+
+      // przesuwa linie leżące pomiędzy zapisanym numerem a nowym numerem @Nrlini
+      private string MoveLineSql()
+      {
+         // At most one of the two ranges is not empty: the first when the line moves to a higher
+         // number, the second when it moves to a lower one. The moved row itself is in neither.
+         return "UPDATE " + SQLSafeSourceName + " SET Nrlini=Nrlini-1 WHERE Nrlini>"
+            + StoredLineSql() + " AND Nrlini<=@Nrlini; "
+            + "UPDATE " + SQLSafeSourceName + " SET Nrlini=Nrlini+1 WHERE Nrlini>=@Nrlini AND Nrlini<"
+            + StoredLineSql() + "; ";
+      }
+
+      // łączy polecenia w jedną transakcję
+      private static string InTransaction(string sql)
+      {
+         // With XACT_ABORT a run-time error in any statement rolls all of them back.
+         return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + " COMMIT TRANSACTION;";
+      }
+
+      //! Numeruje wszystkie linie kolejno, zaczynając od podanego numeru
+      public virtual void RenumberLines(long firstNr)
+      {
+         // Keeps the present order; rows sharing a number are ordered by id_num. Example: 2, 2, 7
+         // with firstNr 1 become 1, 2, 3. Nr_lini held in this object is not refreshed.
+         DataEngine db = new DataEngine(databaseName,
+            "WITH Linie AS (SELECT Nrlini, ROW_NUMBER() OVER (ORDER BY Nrlini, id_num) AS Nr FROM "
+         + SQLSafeSourceName
+         + ") UPDATE Linie SET Nrlini=Nr+@FirstNr-1 WHERE Nrlini<>Nr+@FirstNr-1");
+         db.AddKnown("FirstNr", firstNr);
+         db.Execute();
+      }
+
       //! Pisze do bazy, wywołuje Update lub Insert
       public virtual void Write()
       {
@@ -770,8 +841,12 @@
       //! Tworzy nowy rekord w bazie danych i pobiera id rekordu
       public virtual void Insert()
       {
-         DataEngine db = new DataEngine(databaseName,
-            "INSERT INTO " + SQLSafeSourceName + " (Nrlini, LINIA) VALUES (@Nrlini, @LINIA); SELECT SCOPE_IDENTITY();");
+         string insert = "INSERT INTO " + SQLSafeSourceName + " (Nrlini, LINIA) VALUES (@Nrlini, @LINIA);";
+         // When shifting, rows numbered Nr_lini and higher go up by one first, so the new line
+         // stands before the line that had its number.
+         if (shiftLines)
+            insert = InTransaction(OpenLineSql() + insert);
+         DataEngine db = new DataEngine(databaseName, insert + " SELECT SCOPE_IDENTITY();");
          // Nr_lini goes in as a long without a Storage conversion, unlike LINIA. Both fields are
          // sent whatever their dirty flags.
          db.AddKnown("Nrlini", Nr_lini);
@@ -813,8 +888,14 @@
          // run, and the flags are not cleared either way.
          if (fields.Length > 0)
          {
+            string update = "UPDATE " + SQLSafeSourceName + " SET " + fields + " WHERE id_num=@KeyIdentity";
+            // When shifting, a changed number moves the line: in the example above, lines 11 to 20
+            // go down by one before this row takes 20. A number beyond the last line is stored as
+            // given.
+            if (shiftLines && isDirty_Nr_lini)
+               update = InTransaction(MoveLineSql() + update + ";");
             db.Add("KeyIdentity", identity);
-            db.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + fields + " WHERE id_num=@KeyIdentity");
+            db.SetSQL(update);
             db.Execute();
          }
       }
@@ -826,8 +907,14 @@
          
          // Deletes by the held identity. The identity, the cached row view and the values remain
          // in this object afterwards.
+         string delete = "DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity";
+         // When shifting, rows above the stored number go down by one. That number is read from
+         // the database, so it does not matter if Nr_lini was changed here without being written,
+         // and deleting the same record twice shifts only once.
+         if (shiftLines)
+            delete = InTransaction(CloseLineSql() + delete + ";");
          db.Add("KeyIdentity", identity);
-         db.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
+         db.SetSQL(delete);
          db.Execute();
       }
    /* End Class Methods */
